When an inspection fails to export, nothing records which inspection or which part of it caused the failure. The exception reaches the caller with only the underlying message, such as a missing image file or an empty query. Failures should leave a diagnostic trace naming the inspection, its target file and, for embedded subheading images, the subheading and image path. The exception that reaches callers must stay the same.

Serialize opens the write stream, runs a series of database queries and streams everything through one XmlWriter inside a try block. That block has only a finally, which closes the platform stream. Any failure propagates unchanged, whether it comes from a query, from reading the cover file or from the writer. The caller awaits Serialize with just the inspection file, so all it learns is the raw exception. The same is true deeper down, in SerializeSubheadings: when a subheading has an ImageFilename, the helper calls fileSystem.Read on the resolved path and passes the bytes to the byte[] WriteTag overload. If the file is gone, the platform read fails with a message that probably names at most the path. If the read returns null, WriteTag fails on Value.Length with a NullReferenceException that names nothing. With many forms, headings and subheadings in one inspection, that makes a failed export hard to trace.

I want two catch points that log and then rethrow with a bare throw, so the exception type, message and stack trace seen by the view model stay exactly as today. The first goes on the outer try in Serialize, placed before the existing finally so the stream is still closed. It logs the inspection's PribedorInspectionFileID, its Filename and the resolved path, all of which are in scope there. The second wraps the image read and the base64 write in SerializeSubheadings, and logs the image path together with the subheading's ID and SubID. It covers both the read failure and the null-bytes case. I use System.Diagnostics.Debug.WriteLine, fully qualified, because it needs no new dependency and matches the diagnostic nature of the output.

One option is to track a "current stage" string through Serialize and report it from the outer catch. That would touch every step of the method and still could not say which subheading's image failed, because the image read happens inside a static helper that receives only the writer and the subheading list. Logging at the image read itself gives the precise context where it exists. The outer catch supplies the inspection context for everything else.

An image failure is logged twice, first with the subheading detail and then with the inspection detail, as it passes up through the outer catch. I accept that, because together the two lines give the full path from inspection to file. Nothing is swallowed, and no XML output changes on the success path. A test should check that a missing subheading image still surfaces the same exception from Serialize, and that the stream is still closed.

For example, suppose a subheading with ID "12" and SubID "3" references "photo1.jpg" and that file is missing. Today Serialize fails with only the file service's error. With the change, a debug line naming the resolved path of photo1.jpg and subheading 12/3 comes first, then a line naming the inspection and output path, and then the same exception reaches the caller. Now suppose an inspection has no DocModels row. FirstAsync probably throws as before, and the new outer line identifies which inspection ID and filename were being written.

@@ -195,6 +195,13 @@
 
                 await fileSystem.FlushWriteStream(myFile);
             }
+            catch (Exception ex)
+            {
+                // Record which inspection and output file failed, then rethrow unchanged so
+                // callers see the same exception as before.
+                System.Diagnostics.Debug.WriteLine(string.Format("SerializeInspection: failed to write inspection {0} ({1}) to {2}: {3}", Inspection.PribedorInspectionFileID, Inspection.Filename, path, ex));
+                throw;
+            }
             finally
             {
                 fileSystem.Close(myFile);
@@ -392,8 +399,18 @@
                     // receives only the writer.
                     IFileSystem fileSystem = DependencyService.Get<IFileSystem>();
                     string path = fileSystem.GetFilePath(objSub.ImageFilename);
-                    byte[] imageRaw = fileSystem.Read(path);
-                    await WriteTag(serializer, C_ElementImageBin, imageRaw);
+                    // Failures here are logged with the subheading and image path before being
+                    // rethrown unchanged, since the outer handler cannot tell which image failed.
+                    try
+                    {
+                        byte[] imageRaw = fileSystem.Read(path);
+                        await WriteTag(serializer, C_ElementImageBin, imageRaw);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("SerializeInspection: failed to embed image {0} for subheading {1}/{2}: {3}", path, objSub.ID, objSub.SubID, ex.Message));
+                        throw;
+                    }
                 }
 
                 await SerializeMenus(serializer, objSub.MenuItems);
